Settings changed while the game runs are not handled well. Switching the Language entry from a config manager, or reloading the config file, does nothing until a restart. Only the toggle hotkey takes effect at once. The numeric settings have no bounds, so a tick spacing of 0 or a negative pick distance is accepted as is. A mistyped colour such as a five-digit hex value quietly falls back with no hint why. I want these values kept in sensible ranges, language edits applied live, and bad colour strings reported.

The plugin binds all of its settings once in Awake. The header comment promises that "changed values take effect without a restart" because the other classes read the ConfigEntry fields every frame. That holds for most entries. It does not hold for Language. Language is read exactly once, in `L10n.Init(Language.Value)` during Awake. After that the only path that changes the UI language is ToggleLanguage, which calls `L10n.Toggle()` and then writes the new value back. If the user picks "English" in a config manager, or edits the file and it gets reloaded, Language.Value changes but L10n never hears about it. The UI stays in the old language until the next start.

The fix for Language is to react to the entry's own SettingChanged event and call `L10n.Init(Language.Value)` again. BepInEx raises that event for any real change of value, whether it comes from a config manager, from a reload of the file, or from code. One handler therefore covers all three paths. ToggleLanguage also goes through it: after `L10n.Toggle()` flips the language, assigning "English" or "中文" fires the handler, and Init is called with the language that is already active. That is harmless. I checked the Auto case. Say Language is "Auto" and resolves to Chinese. The hotkey switches to English and stores "English". If the user later sets the entry back to "Auto", Init("Auto") runs and the UI follows the system language again, which is what Auto means. I keep the comment that bind-time descriptions stay in the startup language, because that is still true. ConfigDescription is fixed once bound, and I am not trying to change that.

Next are the numeric entries. MaxSelectDistance, TickSpacing, LineWidth and PreviewAlpha are bound with plain descriptions and no AcceptableValues, so any float in the file is accepted. Two of the readers already protect themselves: the overlay clamps LineWidth to 1..12 and the preview clamps PreviewAlpha to 0.2..1. The other two are not clamped by their readers. MaxSelectDistance goes straight into the crosshair pick, where 0 or a negative value would make every pick fail with no explanation. TickSpacing is used as the step between distance ticks along the guide ray. A value of 0 there probably leads to a runaway tick loop or a division by zero in the overlay.

The obvious option would be more Mathf.Clamp calls at each read site. That spreads the limits over several classes and leaves the config file and the config manager showing nonsense values. The Language entry already uses an AcceptableValueList in its ConfigDescription. The matching tool for floats is AcceptableValueRange. BepInEx clamps the value on load and on every assignment, writes the range into the file as a comment, and config managers show a slider for it. So I give each of the four entries a range.

For LineWidth and PreviewAlpha I use exactly the limits their readers already apply, 1..12 and 0.2..1. Nothing changes visually for those two. The stored value simply stops lying. For MaxSelectDistance I choose 5..1000 m: wide enough that nobody loses a useful setting, and narrow enough that 0 or a negative value cannot be stored. For TickSpacing I choose 0.25..50 m. A quarter metre is already denser than anyone would read, and fifty metres is about one tick per long vine. All four defaults (200, 2, 2.5, 0.85) fall inside their ranges, so binding does not reject or move them.

Some concrete values. Today a file containing `TickSpacing = 0` hands 0 to the overlay. With the range, the entry reads 0.25. `PreviewAlpha = 1.5` is stored as 1.5 today and clamped to 1 only inside the preview. Now the entry itself reads 1, and the preview shows the same opacity as before. `LineWidth = 20` draws at 12 today and still draws at 12, but the entry now says 12. `MaxSelectDistance = -10` makes every pick fail today. Now the entry reads 5.

The colour strings are the third part. ParseColor already tolerates a missing "#" and surrounding whitespace, and returns the caller's fallback for anything ColorUtility.TryParseHtmlString rejects. The controller calls it with a fallback colour. That part is fine and must stay as it is. The weak point is that a typo such as "33CC6" (five digits) or "green-ish" quietly turns into the fallback colour. Nothing tells the user their setting was ignored.

I do not want to rewrite the stored string or reset it to the default. That would overwrite the user's file on their behalf. Instead I check each colour entry once at startup and again whenever it changes, and I log a warning that names the entry's section and key and quotes the rejected text. The colour in use does not change: the controller still gets the fallback exactly as today. Only the silence goes away.

To avoid duplicating the parsing rules, I split the body of ParseColor into a TryParseColor that returns a bool and the parsed colour. ParseColor becomes a one-line wrapper that returns the colour or the fallback. Every input keeps its current result. Null or empty still gives the fallback. Whitespace-only trims to "", becomes "#", fails, and gives the fallback. "A1B2C3" and "#A1B2C3" both parse. Anything TryParseHtmlString rejects gives the fallback. The controller's call `Plugin.ParseColor(raw, fallback)` compiles and behaves the same.

The warning needs a warning-level log. The file only has LogInfo and LogError, so I add a LogWarning helper next to them with the same guard on LoggerRef. The message is chosen with L10n.T like the other texts here. For subscribing the colour handlers I prefer three small named handlers, each checking its own entry, over relying on the event's sender argument. They are trivial to detach, and they do not depend on what BepInEx passes as sender.

Handlers hang off static ConfigEntry fields, so they need to be removed when the plugin goes away. Otherwise a later re-initialisation would stack duplicates. OnDestroy already tears down Harmony and the host object. I detach the four handlers there too, with null checks, since Awake might not have bound the entries if it failed early. I also update the comment in ToggleLanguage: writing the value now re-applies the language through the change handler, and the save still restores the language on the next start. The header comment gets the new behaviour as well: live language changes, bounded numbers and colour checks, plus the handler cleanup in OnDestroy.

One ordering detail: the subscriptions and the initial colour checks go after all entries are bound and before Harmony patches are applied. A warning about a bad colour then appears in the log before the "loaded" line, right where someone reading the startup log would look for it.

A test should cover the following. A float outside a range is clamped on load (TickSpacing 0 reads 0.25, MaxSelectDistance -10 reads 5). Changing Language.Value to "English" at runtime makes L10n.IsEnglish true without calling Toggle. The hotkey still flips the language and persists it. ParseColor keeps returning the fallback for "", "  " and "33CC6" and the parsed colour for " 33cc66 ". An invalid colour produces exactly one warning per change, naming the entry.

@@ -2,8 +2,12 @@
  * BepInEx loads this entry point. Awake binds every config entry, applies the Harmony patches in
  * this assembly and creates one hidden, persistent GameObject that carries the controller and the
  * overlay. The other classes read the static ConfigEntry fields directly each frame, so changed
- * values take effect without a restart. The static helpers provide language toggling with saving,
- * tolerant hex colour parsing and null-guarded logging, and OnDestroy removes the patches and the
+ * values take effect without a restart. Numeric entries carry acceptable ranges so out-of-range
+ * values are clamped when loaded or set, Language is re-applied whenever its value changes (from a
+ * config manager, a file reload or the hotkey), and colour strings are checked at startup and on
+ * every change so a value that cannot be parsed is reported instead of silently falling back.
+ * The static helpers provide language toggling with saving, tolerant hex colour parsing and
+ * null-guarded logging, and OnDestroy detaches the change handlers and removes the patches and the
  * host object.
  */
 using System.Reflection;
@@ -86,10 +90,12 @@
                 "General", "ConsumeBean", true,
                 new ConfigDescription(L10n.T("生成藤蔓时是否消耗手中的魔豆（与原版一致）。", "Whether the held bean is consumed when the vine spawns (same as vanilla).")));
             // This distance limits both the root pick and the per-frame target pick, so it caps
-            // how far away either point can be.
+            // how far away either point can be. The range keeps a zero or negative value from
+            // making every pick fail.
             MaxSelectDistance = Config.Bind(
                 "General", "MaxSelectDistance", 200f,
-                new ConfigDescription(L10n.T("准星拾取地形点的最远距离（米）。", "Maximum distance for picking a terrain point with the crosshair (meters).")));
+                new ConfigDescription(L10n.T("准星拾取地形点的最远距离（米）。", "Maximum distance for picking a terrain point with the crosshair (meters)."),
+                    new AcceptableValueRange<float>(5f, 1000f)));
 
             ShowHint = Config.Bind(
                 "Visual", "ShowHint", true,
@@ -103,12 +109,18 @@
             ShowTicks = Config.Bind(
                 "Visual", "ShowTicks", true,
                 new ConfigDescription(L10n.T("在引导射线上按固定间隔绘制距离刻度。", "Draw distance ticks at fixed intervals along the guide ray.")));
+            // A tick spacing of zero or less has no meaningful layout, so it is bounded here
+            // rather than at every place that steps along the ray.
             TickSpacing = Config.Bind(
                 "Visual", "TickSpacing", 2f,
-                new ConfigDescription(L10n.T("刻度间隔（米）。", "Tick interval (meters).")));
+                new ConfigDescription(L10n.T("刻度间隔（米）。", "Tick interval (meters)."),
+                    new AcceptableValueRange<float>(0.25f, 50f)));
+            // The range matches the clamp the overlay applies when drawing, so the stored value
+            // is the width actually used.
             LineWidth = Config.Bind(
                 "Visual", "LineWidth", 2.5f,
-                new ConfigDescription(L10n.T("引导射线线宽（像素）。", "Guide ray line width (pixels).")));
+                new ConfigDescription(L10n.T("引导射线线宽（像素）。", "Guide ray line width (pixels)."),
+                    new AcceptableValueRange<float>(1f, 12f)));
             MarkerScaleByDistance = Config.Bind(
                 "Visual", "MarkerScaleByDistance", true,
                 new ConfigDescription(L10n.T("端点标记是否按距离缩放（近大远小）。", "Scale markers by distance (near larger, far smaller).")));
@@ -118,9 +130,12 @@
             PreviewPulse = Config.Bind(
                 "Visual", "PreviewPulse", true,
                 new ConfigDescription(L10n.T("预览藤蔓颜色明暗脉动，提示这是预览。", "Pulse the preview vine brightness to indicate it is a preview.")));
+            // The range matches the clamp the preview applies, so the stored value is the opacity
+            // actually shown.
             PreviewAlpha = Config.Bind(
                 "Visual", "PreviewAlpha", 0.85f,
-                new ConfigDescription(L10n.T("预览藤蔓透明度（0.2~1）。着色器不支持透明时会自动回退为不透明。", "Preview vine opacity (0.2-1). Falls back to opaque if the shader does not support transparency.")));
+                new ConfigDescription(L10n.T("预览藤蔓透明度（0.2~1）。着色器不支持透明时会自动回退为不透明。", "Preview vine opacity (0.2-1). Falls back to opaque if the shader does not support transparency."),
+                    new AcceptableValueRange<float>(0.2f, 1f)));
             NormalColor = Config.Bind(
                 "Visual", "NormalColor", "33CC66",
                 new ConfigDescription(L10n.T("预览藤蔓正常（可完整到达终点）时的颜色，十六进制 RRGGBB。", "Preview color when the vine can fully reach the target, hex RRGGBB.")));
@@ -135,6 +150,20 @@
                 "Debug", "LogSpawn", false,
                 new ConfigDescription(L10n.T("生成藤蔓时在日志中输出信息。", "Log information when a vine is spawned.")));
 
+            // Language is re-applied whenever its value changes, whether from a config manager, a
+            // reload of the file or ToggleLanguage, so the UI follows without a restart.
+            Language.SettingChanged += OnLanguageChanged;
+
+            // Colour strings are checked once now and again on every change. A value that does
+            // not parse still falls back when the colour is used, but it is reported in the log
+            // instead of being ignored silently.
+            NormalColor.SettingChanged += OnNormalColorChanged;
+            OverflowColor.SettingChanged += OnOverflowColorChanged;
+            BlockedColor.SettingChanged += OnBlockedColorChanged;
+            WarnIfInvalidColor(NormalColor);
+            WarnIfInvalidColor(OverflowColor);
+            WarnIfInvalidColor(BlockedColor);
+
             _harmony = new Harmony(PluginGuid);
             // PatchAll applies every Harmony patch class declared in this assembly.
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
@@ -153,6 +182,14 @@
 
         void OnDestroy()
         {
+            // The handlers hang off static entries, so they are detached here to keep a later
+            // initialisation from stacking duplicates; the null checks cover an Awake that failed
+            // before binding.
+            if (Language != null) Language.SettingChanged -= OnLanguageChanged;
+            if (NormalColor != null) NormalColor.SettingChanged -= OnNormalColorChanged;
+            if (OverflowColor != null) OverflowColor.SettingChanged -= OnOverflowColorChanged;
+            if (BlockedColor != null) BlockedColor.SettingChanged -= OnBlockedColorChanged;
+
             if (_harmony != null)
             {
                 // Patches are removed before the host is destroyed; destroying the host runs the
@@ -171,8 +208,9 @@
         {
             L10n.Toggle();
             // One of the config's accepted values is written back and saved, so Init restores the
-            // toggled language on the next start; the null checks cover a call made before Awake
-            // has bound the entry.
+            // toggled language on the next start. Writing it also runs OnLanguageChanged, which
+            // re-applies the language that Toggle has just selected and so changes nothing. The
+            // null checks cover a call made before Awake has bound the entry.
             if (Language != null)
             {
                 Language.Value = L10n.IsEnglish ? "English" : "中文";
@@ -180,11 +218,62 @@
             }
         }
 
+        static void OnLanguageChanged(object sender, System.EventArgs e)
+        {
+            if (Language == null)
+            {
+                return;
+            }
+            L10n.Init(Language.Value);
+        }
+
+        static void OnNormalColorChanged(object sender, System.EventArgs e)
+        {
+            WarnIfInvalidColor(NormalColor);
+        }
+
+        static void OnOverflowColorChanged(object sender, System.EventArgs e)
+        {
+            WarnIfInvalidColor(OverflowColor);
+        }
+
+        static void OnBlockedColorChanged(object sender, System.EventArgs e)
+        {
+            WarnIfInvalidColor(BlockedColor);
+        }
+
+        static void WarnIfInvalidColor(ConfigEntry<string> entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            Color ignored;
+            if (TryParseColor(entry.Value, out ignored))
+            {
+                return;
+            }
+            // The stored text is left as the user wrote it; only the report is added, and the
+            // colour in use keeps falling back exactly as ParseColor does.
+            LogWarning(L10n.T("颜色设置 ", "Color setting ") + entry.Definition.Section + "." + entry.Definition.Key
+                + L10n.T(" 的值无法解析：\"", " cannot be parsed: \"") + entry.Value
+                + L10n.T("\"，将使用内置颜色。应为十六进制 RRGGBB。", "\"; the built-in color is used instead. Expected hex RRGGBB."));
+        }
+
         internal static Color ParseColor(string raw, Color fallback)
         {
+            Color c;
+            // Any string that TryParseColor rejects, such as an empty value, a non-hex value or a
+            // wrong digit count, returns the fallback instead of throwing.
+            return TryParseColor(raw, out c) ? c : fallback;
+        }
+
+        internal static bool TryParseColor(string raw, out Color color)
+        {
+            color = default(Color);
             if (string.IsNullOrEmpty(raw))
             {
-                return fallback;
+                return false;
             }
             string value = raw.Trim();
             // Whitespace is trimmed and a missing leading # is added for TryParseHtmlString, so
@@ -193,14 +282,7 @@
             {
                 value = "#" + value;
             }
-            Color c;
-            // Any string that TryParseHtmlString rejects, such as a non-hex value or a wrong digit
-            // count, returns the fallback instead of throwing.
-            if (!ColorUtility.TryParseHtmlString(value, out c))
-            {
-                return fallback;
-            }
-            return c;
+            return ColorUtility.TryParseHtmlString(value, out color);
         }
 
         internal static void LogInfo(string msg)
@@ -209,6 +291,11 @@
             if (LoggerRef != null) LoggerRef.LogInfo(msg);
         }
 
+        internal static void LogWarning(string msg)
+        {
+            if (LoggerRef != null) LoggerRef.LogWarning(msg);
+        }
+
         internal static void LogError(string msg)
         {
             if (LoggerRef != null) LoggerRef.LogError(msg);
